The logic for a push command is written out twice in the navigation helpers: once for a view model navigated as its own type, once for an implementation navigated under an alias. Both copies repeat the same navigation, follow-up step, error logging and can-execute handling, so a fix to one can easily miss the other. We want that behaviour to live in one place. Every existing way of creating a push command must keep compiling and behave as it does today, including alias navigation, the optional setup steps and errors being logged, not rethrown.

Two private methods share the name CreatePushCommandInner. The one with a single type parameter navigates a view model as TVm. The one with TVmAlias and TVmImpl navigates under the alias and runs the follow-up step against the implementation. Both await Navigate twice, run afterNavigationSetup if there is one, log any exception through Log.Logger.Error and finish with the same canExecute expression that moves to the main thread scheduler or falls back to Observable.Return(true).

Only two things really differ. The alias version wraps its factory so that a task of TVmImpl becomes a task of TVmAlias, and it casts the navigated view model back to TVmImpl before handing it to afterNavigationSetup. Both are type adaptations, not a different way of navigating. They belong where the two types are known, which is the public alias overload, and the rest can be left to the single-type method with TVmAlias as its type argument.

The alias version also carries a quiet precondition. Its vmFactory parameter defaults to null, yet its own comment says the factory has to be supplied because the lambda calls it unconditionally. The single-type method has no such trap, since it picks the parameterless Push when vmFactory.IsDefault() holds. Folding the alias path into it makes that awkward default disappear along with the comment explaining it.

I considered pulling only the try, catch and can-execute tail into a helper that takes a body delegate. That would leave two bodies that both navigate and both run the follow-up step, so most of the repetition would survive, plus a third method to read. Another option is a shared method taking a prepared NavigationRequest, but then one request would be built when the command is created and reused on each execution, whereas today it is built inside the body. Forwarding avoids both problems.

The factory needs some care. Today the overload's lambda is synchronous, but the alias method wraps it in an async lambda, so if CompositionRoot.Resolve or vmSetup throws, navigation receives a faulted task and not an exception thrown straight out of the delegate. I do not know that navigation treats the two alike, so I keep the distinction: the lambda in the overload becomes async and ends by awaiting Task.FromResult(vm). The await completes immediately, and the result converts to TVmAlias on return.

The follow-up step needs care too. The shared method tests afterNavigationSetup for null, so the overload cannot always pass a wrapping lambda: with no step requested, the wrapper would perform the cast and then call a null delegate. The overload therefore passes null through when it gets null, and wraps only a real delegate. The wrapper is invoked inside the try block, so a failing cast still ends up in the same catch handling as before.

Take an alias command created with a vmSetup and no afterNavigationSetup. Under the present lines, executing it calls Navigate with TVmAlias and the wrapped factory, which resolves TVmImpl and runs vmSetup, and then the null check skips the rest. Under the new lines the shared method receives a non-null factory and a null follow-up. IsDefault presumably reports false for a real delegate, as the overloads that already pass a factory depend on, so the same kind of Push request goes out and nothing is cast.

Now take the same command with an afterNavigationSetup, where navigation hands back a different implementation of the alias. Today the cast to TVmImpl throws InvalidCastException inside the try, the exception is logged and the step never runs. With the new lines the shared method calls the wrapper, the wrapper performs the same cast, and the same exception reaches the same kind of catch. When navigation returns the expected TVmImpl instance, the step receives that instance in both cases.

Logging has one subtlety. The comment at the catch block says the logged member is the method holding the logging call, not the code that executed the command. Since both methods carry the name CreatePushCommandInner, keeping the surviving one under that name should leave the logged member unchanged for alias commands. If the logger also records a line number, that number moves, which I accept because it moves with any change to the source.

While the surviving method becomes the only path, I also want its central statement easier to read. At present a single line chooses between two Push requests, passes the choice to Navigate and awaits twice. Giving the request its own local separates the choice from the navigation, and each half of the existing comment can sit next to the code it describes. The local is still assigned inside the try and on every execution, so neither the timing nor the error handling shifts. The header comment, which speaks of two private builders, has to be corrected as well, and the surviving method deserves a short remark that its type argument is the navigated type, not necessarily the concrete one.

The public surface stays as it is. I know that PhoneVm assigns ShowCodeSelectionPage by calling NavigationEx.CreatePushCommand as a plain static method with NavigationService as the first argument and lets the compiler infer the type, so merging or reordering public overloads could upset inference there. I leave their signatures alone, including the alias overload's optional parameters and constraints. That overload's class constraint on TVmImpl is stricter than the one on the private alias method, so nothing is lost when the looser one goes.

Tests should pin the alias path, since that is where the routing changes. With a fake navigation service, I would check that the request is made under the alias type, that vmSetup runs before the factory's task yields the instance, and that afterNavigationSetup gets the returned instance as TVmImpl. A throwing vmSetup should surface to navigation as a faulted task, and a mismatched implementation should be swallowed by the command without running the follow-up. One case with no follow-up and a mismatched implementation should confirm that no cast is attempted.

@@ -1,10 +1,10 @@
 /*
  * Builds ReactiveUI commands that push a view model through INavigationService. A command can
  * prepare the view model before navigation and run an async step on it afterwards. Every public
- * overload forwards to one of two private builders. The single-type builder navigates the view
- * model as its own type. The alias builder resolves an implementation from CompositionRoot but
- * navigates under the alias type. In both, exceptions in the command body are logged and not
- * rethrown.
+ * overload forwards to the one private builder, which navigates under its type argument. The
+ * alias overload resolves an implementation from CompositionRoot, hands it over as the alias type
+ * and casts it back for the step after navigation. Exceptions in the command body are logged and
+ * not rethrown.
  */
 using System;
 using System.Reactive;
@@ -34,15 +34,23 @@
             IObservable<bool> canExecute = null)
             where TVmAlias : class, IBaseVm
             where TVmImpl : class, TVmAlias
-            => service.CreatePushCommandInner<TVmAlias, TVmImpl>(
-                () =>
+            => service.CreatePushCommandInner<TVmAlias>(
+                async () =>
                 {
                     // vmSetup runs on the resolved instance before it is handed to navigation,
                     // while afterNavigationSetup runs only once navigation has returned.
                     var vm = CompositionRoot.Resolve<TVmImpl>();
                     vmSetup?.Invoke(vm);
-                    return Task.FromResult(vm);
-                }, afterNavigationSetup, canExecute);
+
+                    // The lambda is async so that a failure above reaches navigation as a
+                    // faulted task. The await also lets the result convert to TVmAlias.
+                    return await Task.FromResult(vm);
+                },
+                // Null has to stay null, otherwise the cast would run with no step to follow it.
+                afterNavigationSetup == null
+                    ? (Func<TVmAlias, Task>) null
+                    : vm => afterNavigationSetup((TVmImpl) vm),
+                canExecute);
 
         public static ReactiveCommand<Unit, Unit> CreatePushCommand<TVm>(
             this INavigationService service,
@@ -76,6 +84,8 @@
             where TVm : class, IBaseVm
             => service.CreatePushCommandInner(vmFactory, canExecute: canExecute);
 
+        // Builds every push command. TVm is the type navigated under, which for the alias overload
+        // is the alias and not the concrete type of the view model.
         private static ReactiveCommand<Unit, Unit> CreatePushCommandInner<TVm>(
             this INavigationService service,
             Func<Task<TVm>> vmFactory = null,
@@ -86,12 +96,18 @@
             {
                 try
                 {
+                    // When vmFactory.IsDefault() holds, the parameterless Push request is sent
+                    // instead of one carrying the factory.
+                    var request = vmFactory.IsDefault()
+                        ? NavigationRequest<TVm>.Push()
+                        : NavigationRequest<TVm>.Push(vmFactory);
+
                     // Navigate yields an awaitable whose result is itself awaited to get the view
-                    // model. When vmFactory.IsDefault() holds, the parameterless Push request is
-                    // sent instead of one carrying the factory.
-                    var vm = await (await service.Navigate<TVm>(vmFactory.IsDefault() ? NavigationRequest<TVm>.Push() : NavigationRequest<TVm>.Push(vmFactory)));
+                    // model.
+                    var vm = await (await service.Navigate<TVm>(request));
 
                     // Receives the view model that navigation returned, not one built separately.
+                    // For the alias overload, the cast to the implementation type happens in here.
                     if (afterNavigationSetup != null)
                         await afterNavigationSetup(vm);
 
@@ -103,29 +119,5 @@
                     Log.Logger.Error(ex);
                 }
             }, canExecute?.ObserveOn(RxApp.MainThreadScheduler) ?? Observable.Return(true));
-
-        private static ReactiveCommand<Unit, Unit> CreatePushCommandInner<TVmAlias, TVmImpl>(
-            this INavigationService service,
-            Func<Task<TVmImpl>> vmFactory = null,
-            Func<TVmImpl, Task> afterNavigationSetup = null,
-            IObservable<bool> canExecute = null)
-            where TVmAlias : class, IBaseVm
-            where TVmImpl : TVmAlias
-            => ReactiveCommand.CreateFromTask(async () =>
-            {
-                try
-                {
-                    // The factory is always wrapped here, so this builder needs vmFactory to be
-                    // supplied, which the public alias overload always does.
-                    var vm = await (await service.Navigate<TVmAlias>(NavigationRequest<TVmAlias>.Push(async () => await vmFactory())));
-
-                    if (afterNavigationSetup != null)
-                        await afterNavigationSetup((TVmImpl) vm);
-                }
-                catch (Exception ex)
-                {
-                    Log.Logger.Error(ex);
-                }
-            }, canExecute?.ObserveOn(RxApp.MainThreadScheduler) ?? Observable.Return(true));
     }
 }
